A yearly reduction target can only be shown as one figure for the whole year, so during the year nobody can tell what a building should have saved in a given month, or by the end of it. Let a yearly plan also give its target for a single month and its running target from January through that month, both as numbers and as text in the plan's usual unit, plus a label such as "2024년 3월". Months count equally, amounts stay whole, and the twelve must add up exactly to the yearly target. Months outside 1 to 12 should be rejected. Existing texts and stored data must not change.

The plan holds a single ReductionTarget for a TargetYear, and the only things it can say about them are TargetYearText, which gives "2024년" for 2024, and ReductionTargetText, which formats the full yearly amount. Nothing between zero and the whole year is available. Anyone who wants to know in April whether a building is on course has to divide by twelve on their own, and pick the right unit on their own as well.

The division looks trivial, but it is the part most likely to go wrong if each screen does it separately. ReductionTarget is an int, so a plain division by twelve truncates. A target of 100 gives 8 per month, and twelve times 8 is 96, so four units of the target vanish from any monthly table. Rounding up gives 9 per month and 108 in total, which is wrong in the other direction. The figure belongs on the plan, with one rule that always returns to the stored amount.

The rule I want is based on the running total. The target through month m is ReductionTarget times m, divided by twelve and truncated, and the target for month m is the running total at m minus the running total at m minus 1. At month zero the running total is zero and at month twelve it is the full ReductionTarget, so the differences add up to the yearly figure whatever the remainder is. No special case for December is needed.

With a target of 100, the running totals are 8, 16, 25, 33, 41, 50, 58, 66, 75, 83, 91 and 100, and the months come out as 8, 8, 9 repeated four times. That sums to 100, and no two months differ by more than one unit. The obvious alternative, eleven equal months with the remainder on the last, would put 12 on December against 8 elsewhere, which looks like a seasonal decision that nobody has made.

For a target that divides evenly the result is what people expect. With 1500000 in the kWh branch, ReductionTargetText gives "1,500,000kWh" under a culture that groups with commas, and it keeps doing so. March then gives 125000, shown as "125,000kWh", and the running target through March is 375000, shown as "375,000kWh". The label for that month is "2024년 3월" when TargetYear is 2024.

The multiplication has to happen in long. ReductionTarget times twelve leaves the int range once the target passes about 179 million, and a kcal amount of 200000000 is only 200 Gcal, so a large building could plausibly reach that. In the default unchecked context the product would silently wrap and produce a negative running target. Since the month never exceeds twelve, the quotient is never larger in magnitude than ReductionTarget itself, so casting the result back to int is safe.

Units are the other half of the work. Today the choice of unit and the amount are tied together inside ReductionTargetText: each branch formats ReductionTarget directly, with ㎥ for EnergySourceId 2, kcal as the fallback and kWh in the branch before those. Copying that chain into two more texts would leave three places to keep in step whenever a source gains its own unit. I would rather let the chain return the format string through a private AmountFormat property and have every text apply it to its own amount.

That keeps ReductionTargetText exactly as it reads now, because the format strings are the same and the argument is still ReductionTarget. The edit form puts plan.ReductionTargetText into its last year field, so an unchanged result matters there. The grouping still follows the current culture, since string.Format is still called without an explicit one, and the monthly texts behave the same way.

I make the new members methods with a month argument, not twelve properties or a stored table. The view model passes plan.NewPlan() to bemsEntities.YearlyPlan.Add, so this class is an entity as well as a display object, and a public settable property would probably be picked up as a database column. Methods, a private constant and a private property without a setter should stay out of the mapping, so stored plans need no migration. It also means a monthly figure can never drift away from the yearly one.

I considered weighting months by their number of days, or by season. Day weighting would make February smaller for reasons that have little to do with heating or cooling, and a seasonal curve needs consumption data that the plan does not hold. Equal months are easy to explain and to check by hand, and a weighted split could later replace the private running total without touching the callers.

A month outside 1 to 12 is a caller's mistake and should not yield a plausible number. Without a check, month 13 would report a running target above the yearly one, and month 0 a monthly share computed from month minus one. So the public methods check the month and throw ArgumentOutOfRangeException naming the parameter. The private running total stays unchecked, because January legitimately asks it for month zero. The month label goes through the same check.

A target of zero gives zero for every month, which is right for a plan that has not been filled in. If a negative target is ever stored, integer division truncates toward zero, so the months mirror the positive case and still add up to the stored value. Neither needs its own branch.

NewPlan needs no change to what it copies. It already carries the year, the source id, the building id and the target, and the monthly figures follow from those alone, so a fresh copy gives the same months as its source. The comments do need a little care: the summary on ReductionTarget should say that it is the whole-year amount, now that a smaller period exists beside it, and the header should describe how the months are derived.

A test should pin the sum first: for targets such as 0, 1, 100, 1500000 and int.MaxValue, the twelve months add up to the target and the running target at month twelve equals it. It should check that 100 gives 8, 8, 9 for the first quarter, that the unit follows EnergySourceId for 2 and for an id that falls back to kcal, and that months 0 and 13 throw. A check that ReductionTargetText still returns its present text guards the shared format, with the culture fixed so that the separators are predictable.

@@ -2,6 +2,8 @@
  * Holds update version records and yearly energy reduction targets for each building and energy
  * source. A plan's building and source names are read by opening a new database context on every
  * property read, while the year and target texts are built only from the plan's own fields.
+ * Monthly and running targets are never stored: they are worked out from the yearly target, with
+ * all months counting equally and the twelve whole amounts adding up to the yearly figure.
  * NewPlan copies the key fields and the target into a fresh object stamped with the current time.
  */
 using System;
@@ -46,6 +48,10 @@
     public class YearlyPlan
     {
         /// <summary>
+        /// 연간 목표를 나누는 개월 수입니다.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+        /// <summary>
         /// 목표년도를 획득, 설정합니다.
         /// </summary>
         public int TargetYear { get; set; }
@@ -58,7 +64,7 @@
         /// </summary>
         public System.Guid BuildingId { get; set; }
         /// <summary>
-        /// 목표량을 획득, 설정합니다.
+        /// 연간 전체 목표량을 획득, 설정합니다. 월별 목표량은 이 값에서 계산됩니다.
         /// </summary>
         public int ReductionTarget { get; set; }
         /// <summary>
@@ -115,9 +121,27 @@
             get { return string.Format("{0}년", TargetYear); }
         }
         /// <summary>
+        /// 목표년도와 월의 문자열을 획득합니다.
+        /// </summary>
+        /// <param name="month">1부터 12까지의 월입니다.</param>
+        /// <returns>목표년도와 월의 문자열을 반환합니다.</returns>
+        public string GetTargetMonthText(int month)
+        {
+            CheckMonth(month);
+            // Month 3 of a 2024 plan gives "2024년 3월".
+            return string.Format("{0} {1}월", TargetYearText, month);
+        }
+        /// <summary>
         /// 목표량 문자열을 획득합니다.
         /// </summary>
         public string ReductionTargetText
+        {
+            get { return string.Format(AmountFormat, ReductionTarget); }
+        }
+        /// <summary>
+        /// 에너지원의 단위가 포함된 수량 표시 형식을 획득합니다.
+        /// </summary>
+        private string AmountFormat
         {
             get
             {
@@ -128,15 +152,15 @@
                     // N0 adds group separators and drops decimals according to the current
                     // culture, so 1500000 gives "1,500,000kWh" under a culture that groups with
                     // commas.
-                    return string.Format("{0:N0}kWh", ReductionTarget);
+                    return "{0:N0}kWh";
                 }
                 else if (EnergySourceId == 2)
                 {
-                    return string.Format("{0:N0}㎥", ReductionTarget);
+                    return "{0:N0}㎥";
                 }
                 else
                 {
-                    return string.Format("{0:N0}kcal", ReductionTarget);
+                    return "{0:N0}kcal";
                 }
             }
         }
@@ -157,5 +181,64 @@
                 CreateTime = DateTime.Now
             };
         }
+        /// <summary>
+        /// 해당 월의 목표량을 획득합니다.
+        /// </summary>
+        /// <param name="month">1부터 12까지의 월입니다.</param>
+        /// <returns>해당 월의 목표량을 반환합니다.</returns>
+        public int GetMonthlyTarget(int month)
+        {
+            CheckMonth(month);
+            // Taking the difference of two running totals spreads the remainder over the year, so
+            // a target of 100 gives 8, 8, 9 in each quarter and the twelve months sum to 100.
+            return TargetThrough(month) - TargetThrough(month - 1);
+        }
+        /// <summary>
+        /// 해당 월의 목표량 문자열을 획득합니다.
+        /// </summary>
+        /// <param name="month">1부터 12까지의 월입니다.</param>
+        /// <returns>해당 월의 목표량 문자열을 반환합니다.</returns>
+        public string GetMonthlyTargetText(int month)
+        {
+            return string.Format(AmountFormat, GetMonthlyTarget(month));
+        }
+        /// <summary>
+        /// 1월부터 해당 월까지의 누적 목표량을 획득합니다.
+        /// </summary>
+        /// <param name="month">1부터 12까지의 월입니다.</param>
+        /// <returns>누적 목표량을 반환합니다.</returns>
+        public int GetCumulativeTarget(int month)
+        {
+            CheckMonth(month);
+            return TargetThrough(month);
+        }
+        /// <summary>
+        /// 1월부터 해당 월까지의 누적 목표량 문자열을 획득합니다.
+        /// </summary>
+        /// <param name="month">1부터 12까지의 월입니다.</param>
+        /// <returns>누적 목표량 문자열을 반환합니다.</returns>
+        public string GetCumulativeTargetText(int month)
+        {
+            return string.Format(AmountFormat, GetCumulativeTarget(month));
+        }
+        /// <summary>
+        /// 해당 월까지의 누적 목표량을 계산합니다.
+        /// </summary>
+        private int TargetThrough(int month)
+        {
+            // Month 0 is allowed here and gives 0, which January's share relies on. The product is
+            // taken as long because a large target times twelve does not fit in an int.
+            return (int)((long)ReductionTarget * month / MonthsPerYear);
+        }
+        /// <summary>
+        /// 월이 1부터 12까지의 값인지 확인합니다.
+        /// </summary>
+        private static void CheckMonth(int month)
+        {
+            if (month < 1 || month > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "월은 1부터 12까지의 값이어야 합니다.");
+            }
+        }
     }
 }
